The flash tests only check one small image: three data records, 37 bytes, and a single upper-address record. Two things that commonly break in a HEX flasher have no coverage. One is a second upper-address record, which must replace the earlier upper bits rather than add to them. The other is an image large enough that data has to cross many records and transfer blocks. I want tests that flash such images through the bootloader stand-in and compare the whole written image byte for byte. The run, wait and image-reading steps should be shared rather than copied into each test.

Today the only test that looks at what reaches the device is FlashedImageHoldsExactlyTheHexData. It does four jobs inline. It builds records and hands them to FlashOf on /dev/ttyUSB91, deletes /tmp/ttyUSB91.image, runs the flash on a thread bounded by a 30000 ms Join, and then asserts Done. Last, it builds the expected lines with an inline Select that formats each address as X8 and each byte as X2. The data is two 16-byte copies of low at 0x0000 and 0x0010, one type 4 record setting the upper bits to 0x0002, and five bytes of high at 0x1234. That gives 37 expected lines, the last five starting at 00021234.

That test shows type 4 is honoured once. It cannot tell "the upper bits are set to this value" apart from "the upper bits are increased by this value", because the upper bits start at zero. Either reading gives 0x21234. It also never moves the upper bits a second time, so a flasher that keeps the first extended address, or adds the new one to it, would pass.

The size is the other gap. Thirty-seven bytes probably fit in one or two transfer blocks, so nothing checks whether a long run of records is split into blocks without a block being dropped, sent twice or shifted. The stand-in writes one line per byte with its address. Comparing the full list of lines catches every one of those faults exactly, provided the data is not periodic in a way that hides a shift.

Copying the run-and-read sequence into each new test would triple the timeout handling and the stale-image deletion. So the first step is to move that sequence into a helper, FlashImage. It takes the records, calls FlashOf on /dev/ttyUSB91, deletes the old image after InitHexUpdate, the same order as today, and runs the flash. It keeps the 30000 ms bound that calls Terminate on a hung run, asserts Done, and returns the lines read from /tmp/ttyUSB91.image. The two comments about the deleted image and the bounded run move with that code. The state assertion stays inside the helper, so every caller still fails on a run that does not finish.

The expected side gets two small helpers too. At(start, data) pairs each byte with start plus its index. That is exactly what the current inline Select((b, i) => (0x0000L + i, b)) does, with the base as a parameter. ImageLines turns such pairs into the stand-in's format, address as X8, a space, then the byte as X2. The comment explaining that line format moves onto ImageLines, so it still sits next to the code it describes. With these, the existing test's expectation becomes At(0x0000, low.Concat(low)) followed by At(0x21234, high). That is the same 37 lines in the same order, so its check is not loosened.

For the upper-address case I write two bytes at 0x0000 with no extended record. Then a type 4 record with 0x0001 and four bytes at 0xFFFC, then a type 4 record with 0x0002 and three bytes at 0x0000, then EOF. Correct replacement gives 00000000 and 00000001, then 0001FFFC to 0001FFFF holding A0 to A3, then 00020000 to 00020002 holding 5A, A5, 3C. If the second record were added to the first, the last three lines would read 00030000 onward. If it were ignored, they would read 00010000 onward and collide with nothing but still differ. The four edge bytes end exactly at 0x1FFFF, so the test also sits on a 64 KiB boundary. A flasher may merge the two neighbouring runs or keep them apart, and the expected lines are the same either way.

I keep addresses ascending in file order in that test. The existing test already expects the image in file order, which there is also address order. I do not know whether the stand-in sorts what it writes, so a test that depended on out-of-order records would pin something neither test means to pin.

For the large case I build 1024 bytes as (i * 7 + (i >> 8)) truncated to a byte and send them as 64 records of 16 bytes, addresses r * 16. The factor 7 makes neighbouring bytes differ. The i >> 8 term shifts each 256-byte stretch by one, so the pattern does not repeat within the kilobyte. For example, byte 0 is 00, byte 1 is 07, byte 256 is 01 and byte 257 is 08. If any 16-byte record or a larger block were repeated or landed 256 bytes off, the lines would no longer match. The expectation is simply At(0x0000, data) as 1024 lines from 00000000 to 000003FF.

Records are built in a List so the EOF record can follow the generated ones. The list is passed as an array to the params parameter of FlashImage. Record already takes a params byte[], so each slice is materialised with ToArray. Record's address parameter is an int and r * 16 stays well under 0x10000, so every record's 16-bit address field is correct without extended records.

The tuple types deserve a check. At returns IEnumerable of (long Address, byte Value). The Select inside produces (long, byte b) tuples, the second element taking its name from b, which convert by identity since element names do not affect the type. ImageLines reads the named elements. start is long and i is int, so start + i is long, matching the address format in the current inline code.

Nothing outside the file changes. FlashOf, Run and the two port tests that do not touch the image stay as they are. The new tests reuse the same stand-in path and image file as the existing one. xUnit runs the methods of one class one after another, so the shared image file and the process-wide working directory that FlashOf changes do not race between them.

@@ -23,6 +23,18 @@
         return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + "\r\n";
     }
 
+    // Each image line is an 8-digit hex address, a space, and the byte.
+    static IEnumerable<string> ImageLines(IEnumerable<(long Address, byte Value)> bytes)
+    {
+        return bytes.Select(e => e.Address.ToString("X8") + " " + e.Value.ToString("X2"));
+    }
+
+    // This lays the data out as consecutive image bytes from start onwards.
+    static IEnumerable<(long Address, byte Value)> At(long start, IEnumerable<byte> data)
+    {
+        return data.Select((b, i) => (start + i, b));
+    }
+
     // InitHexUpdate reads Master100Production.hex from the working directory
     static HexFlashUtility FlashOf(string port, params string[] records)
     {
@@ -44,17 +56,11 @@
         return run;
     }
 
-    [Fact]
-    public void FlashedImageHoldsExactlyTheHexData()
+    // This flashes the records through the stand-in at /dev/ttyUSB91 and returns the image it wrote.
+    static string[] FlashImage(params string[] records)
     {
-        // The type 4 record sets the upper address bits to 0x0002, so data at 0x1234 lands at
-        // 0x21234.
-        byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray(), high = { 0xDE, 0xAD, 0xBE, 0xEF, 0x55 };
-        var flash = FlashOf("/dev/ttyUSB91",
-            Record(0, 0x0000, low), Record(0, 0x0010, low),
-            Record(4, 0, 0x00, 0x02), Record(0, 0x1234, high),
-            Record(1, 0));
-        // Any image left from an earlier run is removed, so the assertion sees only this run's
+        var flash = FlashOf("/dev/ttyUSB91", records);
+        // Any image left from an earlier run is removed, so the result holds only this run's
         // output.
         File.Delete("/tmp/ttyUSB91.image");
         var run = Run(flash);
@@ -63,9 +69,48 @@
         if (!run.Join(30000))
             flash.Terminate();
         Assert.Equal(COMMAND_STATE.Done, flash.GetProgramState());
-        var expected = low.Concat(low).Select((b, i) => (0x0000L + i, b)).Concat(high.Select((b, i) => (0x21234L + i, b)));
-        // Each image line is an 8-digit hex address, a space, and the byte.
-        Assert.Equal(expected.Select(e => e.Item1.ToString("X8") + " " + e.b.ToString("X2")), File.ReadAllLines("/tmp/ttyUSB91.image"));
+        return File.ReadAllLines("/tmp/ttyUSB91.image");
+    }
+
+    [Fact]
+    public void FlashedImageHoldsExactlyTheHexData()
+    {
+        // The type 4 record sets the upper address bits to 0x0002, so data at 0x1234 lands at
+        // 0x21234.
+        byte[] low = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray(), high = { 0xDE, 0xAD, 0xBE, 0xEF, 0x55 };
+        var image = FlashImage(
+            Record(0, 0x0000, low), Record(0, 0x0010, low),
+            Record(4, 0, 0x00, 0x02), Record(0, 0x1234, high),
+            Record(1, 0));
+        var expected = At(0x0000, low.Concat(low)).Concat(At(0x21234, high));
+        Assert.Equal(ImageLines(expected), image);
+    }
+
+    [Fact]
+    public void EachUpperAddressRecordReplacesThePreviousOne()
+    {
+        // The upper bits go to 0x0001 and then to 0x0002. Adding the second value to the first
+        // would put the last data at 0x30000 instead of 0x20000. The edge data ends exactly at
+        // the 64 KiB boundary.
+        byte[] first = { 0x11, 0x22 }, edge = { 0xA0, 0xA1, 0xA2, 0xA3 }, last = { 0x5A, 0xA5, 0x3C };
+        var image = FlashImage(
+            Record(0, 0x0000, first),
+            Record(4, 0, 0x00, 0x01), Record(0, 0xFFFC, edge),
+            Record(4, 0, 0x00, 0x02), Record(0, 0x0000, last),
+            Record(1, 0));
+        var expected = At(0x0000, first).Concat(At(0x1FFFC, edge)).Concat(At(0x20000, last));
+        Assert.Equal(ImageLines(expected), image);
+    }
+
+    [Fact]
+    public void ImageSpanningManyRecordsArrivesWhole()
+    {
+        // 64 records of 16 bytes make 1 KiB that does not repeat, so a block that is dropped,
+        // sent twice or shifted shows up as a wrong line.
+        byte[] data = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7 + (i >> 8))).ToArray();
+        var records = Enumerable.Range(0, 64).Select(r => Record(0, r * 16, data.Skip(r * 16).Take(16).ToArray())).ToList();
+        records.Add(Record(1, 0));
+        Assert.Equal(ImageLines(At(0x0000, data)), FlashImage(records.ToArray()));
     }
 
     [Fact]
